When the last retry is used up, the chosen card is refreshed and the panel switches to the single-button group, but the grid does not change. Coins that were selectable keep their selection marker and stay clickable, so the grid still looks as if another pick is possible when none remains. Once no UID-0 retry entries are left, the grid should stop offering selection: markers should go away, those coins should no longer respond to clicks, and they should look like the coins that were never selectable. Grids that still have retries should behave as they do today.

Init decides per coin whether it is selectable: it is selectable if any retry entry names that card id and still has UID 0. A selectable coin gets a Button whose listener is item.OnClickInformation, and a SelecterPrefab instance parented under it, centred and scaled to 0.75. The other coins get item.UIOff(). The markers are instantiated and then forgotten. There is already a listSelect field of GameObjects that looks meant to hold them, but nothing ever adds to it.

CreateSeletedCard is what a caller uses after a retry result arrives. It rebuilds the chosen card, recounts the UID-0 entries, updates the text, and when the count is zero it shows Onebtn and hides Twobtn. That is the only reaction to running out. The grid keeps the state Init gave it, so the visual promise of "pick one of these" stays after the promise is gone. That is the gap: the button group and the grid disagree.

I want the zero-count branch of CreateSeletedCard to also put the grid in a finished state. To do that the panel needs to reach the markers, so Init should record each marker in listSelect as it creates it. The panel also needs to reach the buttons. Since the Button is added straight onto the coin's GameObject, I can find it with GetComponent<Button>() on each entry of listCoin. I do not need a parallel list for that. The new private helper destroys and clears the markers, then for every coin that has an interactable Button it removes the listeners, sets interactable to false, and calls UIOff(). UIOff is how Init already dims non-selectable coins, so after locking, the whole grid looks uniform.

I also considered rebuilding the grid from scratch, by calling Init again or recomputing isSelectable per coin. That would mean destroying and recreating coins and duplicating the pack loop. It would also interact badly with the hidden chosen coin, which CreateSeletedCard deactivates by metadata Id. Mutating the existing coins keeps those hidden coins hidden, because I touch only their Button and call UIOff, never SetActive. It also avoids reloading assets.

There are a few edge cases. Object.Destroy on a component is deferred to the end of the frame, so I do not destroy the Button itself. If the helper runs twice in one frame, or on a later CreateSeletedCard call, the interactable check keeps it from calling UIOff a second time on a coin it already locked. Coins that never had a Button are skipped, so UIOff is not called on them again either. The null checks on list entries cover coins or markers destroyed with their parents. Init calls CreateSeletedCard before it builds its grid. With an empty retry list or an all-nonzero list the count there is zero, and the helper then runs over whatever an earlier Init left, which is harmless. Init's own loop finds no selectable coins in that situation, so it creates no markers to lock. When the count is still above zero, the branch is not taken and nothing changes from today.

Here is an example. The premium pack is 7, 9 and 12, and the retry entries are {Card 7, UID 0} and {Card 9, UID 5}. Init counts 1, gives coin 7 a Button and a marker, and calls UIOff on coins 9 and 12. Later the entry for 7 probably carries a nonzero UID, and the caller invokes CreateSeletedCard with card 12. Coin 12 is hidden, and the count is 0, so Onebtn is shown. Under the present lines coin 7 still shows its marker and still opens its information on click. Under the new lines the marker is destroyed, listSelect is empty, coin 7's Button is non-interactable with no listeners, and coin 7 has had UIOff applied like coin 9.

If, instead, the entries are {7, 0} and {9, 0} and one of them is consumed, the count stays at 1. The branch is skipped, so both markers and buttons remain exactly as now.

A test should pin down three things. After CreateSeletedCard with zero remaining UID-0 entries, no SelecterPrefab instances remain under grid coins and every Button in the grid has interactable false. With one remaining entry, markers and buttons are untouched. Calling CreateSeletedCard twice with zero remaining does not call UIOff twice on the same coin. The comments on the method summary and on the zero-count branch need updating to say that the grid is locked as well.

@@ -70,6 +70,10 @@
         /// </summary>
         private List<UICoin2D> listCoin = new List<UICoin2D>();
 
+        /// <summary>
+        /// Selection markers created by Init under selectable coins. Cleared once no UID-0 retry
+        /// entries remain.
+        /// </summary>
         private List<GameObject> listSelect = new List<GameObject>();
 
         public override bool IsStackable()
@@ -108,8 +112,9 @@
 
         /// <summary>
         /// Replaces the chosen card and hides its coin in the grid. It then recounts the UID-0
-        /// retry entries, refreshes the text and switches to the single-button group once none
-        /// remain. When some remain, it leaves the buttons as they are.
+        /// retry entries, refreshes the text and, once none remain, switches to the single-button
+        /// group and locks the grid's selection. When some remain, it leaves the buttons and the
+        /// grid as they are.
         /// </summary>
         public void CreateSeletedCard(Data.Card card)
         {
@@ -142,11 +147,44 @@
                 }
             }
             this.text.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 0x217)).GetSubstituteText(remainingCount);
-            // When the count reaches zero, only Onebtn stays visible.
+            // When the count reaches zero, only Onebtn stays visible and the grid stops offering
+            // selection.
             if (remainingCount == 0)
             {
                 this.Onebtn.SetActive(true);
                 this.Twobtn.SetActive(false);
+                this.LockGridSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes every selection marker and turns the coins that were selectable into plain,
+        /// non-clickable coins, matching the coins that were never selectable.
+        /// </summary>
+        private void LockGridSelection()
+        {
+            for (int i = 0; i < this.listSelect.Count; i++)
+            {
+                if (this.listSelect[i] != null)
+                {
+                    Object.Destroy(this.listSelect[i]);
+                }
+            }
+            this.listSelect.Clear();
+            for (int i = 0; i < this.listCoin.Count; i++)
+            {
+                UICoin2D coin = this.listCoin[i];
+                if (coin == null)
+                {
+                    continue;
+                }
+                Button button = coin.gameObject.GetComponent<Button>();
+                if ((button != null) && button.interactable)
+                {
+                    button.onClick.RemoveAllListeners();
+                    button.interactable = false;
+                    coin.UIOff();
+                }
             }
         }
 
@@ -222,6 +260,7 @@
                     selecter.transform.localPosition = Vector3.zero;
                     selecter.transform.localScale = Vector3.one * 0.75f;
                     selecter.SetActive(true);
+                    this.listSelect.Add(selecter);
                 }
                 else
                 {
